The report controller carries out the same small rules more than once. m_mthSearch repeats the whole date check for the begin and end dates. m_mthInit spells out the storeroom id comparison twice, and sets the picker's text and value in two branches. m_mthGenerate copies the chosen rows into a table, then walks that table again just to read their series ids. Anyone changing one of these rules has to find every copy. Each should exist once, with messages, picker contents and order, default storeroom and generated requests staying exactly as they are today.

I start from what is repeated. In m_mthSearch, the begin and end dates each go through DateTime.TryParse on the picker's text, an error box with its own message, and a return. The two blocks differ only in the picker, the message and the target variable. The title "系统提示", the OK button and the error icon are written out both times, so a change to how a bad date is reported has to be made twice.

In m_mthInit the repeated rule is what counts as the same storeroom. One loop builds the restricted picker table by comparing a trimmed entry of m_strRoomidArr with a trimmed medicineroomid. A later loop makes the same comparison against entry 0 to find the default. If someone relaxes the match in one loop and forgets the other, the picker could offer a storeroom that the default lookup fails to recognise.

The same method also assigns txtStoreroom.Text and txtStoreroom.Value in two branches, once from the matched row and once from Rows[0]. Both read medicineroomname and medicineroomid and trim them. The real decision is which row is the default; what happens to that row afterwards is identical.

In m_mthGenerate the repetition is a second pass. The loop finds each chosen row and copies its values into dtbSelect, a clone of the grid's table, and a second loop then reads only seriesid_int out of that clone. The row count is tested before the second loop and the list count after it, yet every copied row yields exactly one id, so the inner test can never disagree with the outer one. There is also a local m_strID that nothing in the method reads.

For the dates I want a small private method that takes the text, the message and an out date, and answers whether the date can be used. The caller still returns by itself, so it stays obvious that a bad date ends the search. I keep two separate calls in the present order, because with both dates bad the user must see only the begin message. With begin text "abc" and end text "xyz", the present code shows "请输入查询开始时间" and stops; the new code makes the first call, shows that same message and returns before the end date is looked at.

For storeroom matching, the helper takes a row and a position in m_strRoomidArr and returns the trimmed comparison. I pass a position rather than the id because both loops already think in positions, and it keeps the ToString and Trim calls on the list entry inside the helper as well. It also means the entry is evaluated only when there is a row to compare it with, which is how both loops behave now.

A tempting shortcut is to take the first row of the restricted table as the default. That would be wrong. Suppose the list holds "09" and "01", and the storerooms are "01" and "02". The restricted table then contains just "01", while the default looks for "09", finds nothing and leaves the text and value unset. Taking the first restricted row would quietly select "01" instead. So I keep a separate search for entry 0, and the two loops share the comparison, not the outcome.

The ordinary case works out the same before and after. With a list of " 02 " and "01" and storerooms in the order "01", "02", the outer loop runs over the list, so the picker rows come out as "02" then "01". The default search trims " 02 " to "02", matches the second storeroom row and fills the text and value from it. Swapping the inner counted loop for a foreach over the same table visits the rows in the same order and still loads every match, not only the first.

For the default, both branches now only choose a row, and one block below writes the text and then the value if there is a row. With an empty list the row is still Rows[0], so an empty storeroom table still throws at that point as it does today. That is perhaps not lovely, but changing it is a behavioural decision and does not belong in a tidy-up. The break on the first match stays too, so a duplicated id in the table resolves to the same row as before.

For request generation I collect the ids directly while walking the grid. The list is created before the loop, the lookup through Rows.Find stays, and the id is read from the found row with the same ToString call. If grid rows with series ids 11, 12 and 13 have "T", "F" and "T" in their first cell, today dtbSelect receives two rows and the list then becomes "11", "13"; in the new form the list becomes "11", "13" straight away, in grid order.

I could go further and take the id from the grid cell, dropping the primary key and the lookup altogether. I leave them alone. Setting the key has effects of its own: it fails on repeated or missing series ids, and it fails when the column is absent. Skipping it would turn those failures into something else, possibly a request built from ambiguous rows. The copy and the second loop are pure repetition; the key is not.

One internal difference deserves a check. The field lstSeriesid is now replaced whenever there are rows in the grid, even if none is ticked, whereas today it keeps its previous list in that case. It is private, and according to the comment beside it, it exists so ShowAsk can pass the ids on. ShowAsk still runs only when at least one id was collected. Because a fresh list is created each time and the old one is never cleared, a request form opened earlier that holds the previous list is unaffected.

I considered one shared routine for building the restricted table and choosing the default, but they answer different questions and such a routine would need a mode or two results. I also leave the choice of data source for the picker as it is. A list combined with an empty storeroom table currently hands over a table without columns, and I would rather not disturb that for the sake of a shorter method.

These methods work through a form, so a test needs either a constructed viewer or a careful manual pass. It should pin a bad begin date, a bad end date and both together, checking that one message appears each time. For the picker it should cover an empty list, a padded id, a list order that differs from the table, and a first id with no match. For generation it should cover no ticked row, which opens nothing, and two ticked rows, which pass exactly their two ids in grid order.

@@ -148,17 +148,11 @@
             DateTime m_dtmSearchBeginDate;
             // Dates are parsed from the pickers' text, so a picker whose text does not parse stops
             // the search with a message.
-            if (!DateTime.TryParse(m_objViewer.m_dtpSearchBeginDate.Text, out m_dtmSearchBeginDate))
-            {
-                MessageBox.Show("请输入查询开始时间", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!m_blnReadSearchDate(m_objViewer.m_dtpSearchBeginDate.Text, "请输入查询开始时间", out m_dtmSearchBeginDate))
                 return;
-            }
             DateTime m_dtmSearchEndDate;
-            if (!DateTime.TryParse(m_objViewer.m_dtpSearchEndDate.Text, out m_dtmSearchEndDate))
-            {
-                MessageBox.Show("请输入查询结束时间", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!m_blnReadSearchDate(m_objViewer.m_dtpSearchEndDate.Text, "请输入查询结束时间", out m_dtmSearchEndDate))
                 return;
-            }
             string m_strMedicineCode = "";
             // Single mode searches by the ID in Tag, where Convert.ToString gives an empty string
             // if no medicine was picked; the other mode sends the box text as typed.
@@ -244,6 +238,16 @@
         /// Latest search result, reassigned by every m_mthSearch call.
         /// </summary>
         private DataTable dtbResult = new DataTable();
+        /// <summary>
+        /// 读取查询日期，无法识别时提示并返回false
+        /// </summary>
+        private bool m_blnReadSearchDate(string p_strText, string p_strMessage, out DateTime p_dtmDate)
+        {
+            if (DateTime.TryParse(p_strText, out p_dtmDate))
+                return true;
+            MessageBox.Show(p_strMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         #endregion
 
         internal void m_mthExportToExcel()
@@ -283,6 +287,14 @@
         {
             // Hands back the domain's storeroom-id table and status code unchanged.
             return m_objDomain.m_lngGetRoomid(out dtTemp);
+        }
+        /// <summary>
+        /// 判断库房是否为库房ID列表中指定位置的库房
+        /// </summary>
+        private bool m_blnIsListedStoreroom(DataRow p_drwRoom, int p_intIndex)
+        {
+            // Both ids are trimmed, so padding on either side does not prevent a match.
+            return m_objViewer.m_strRoomidArr[p_intIndex].ToString().Trim() == p_drwRoom["medicineroomid"].ToString().Trim();
         }
         /// <summary>
         /// 初始化库房列表
@@ -302,18 +314,14 @@
             if (m_objViewer.m_strRoomidArr.Length > 0 && m_dtType.Rows.Count > 0)
             {
                 m_dtbRoomid = m_dtType.Clone();
-                DataRow m_row = null;
-                int m_intCount = m_dtType.Rows.Count;
-                int m_intRoomCount= m_objViewer.m_strRoomidArr.Length;
                 m_dtbRoomid.BeginLoadData();
                 // The outer loop runs over the id list, so the picker rows follow that list's
                 // order, not the table's.
-                for (int n = 0; n < m_intRoomCount; n++)
-                {
-                    for (int m = 0; m < m_intCount; m++)
+                for (int n = 0; n < m_objViewer.m_strRoomidArr.Length; n++)
+                {
+                    foreach (DataRow m_row in m_dtType.Rows)
                     {
-                        m_row = m_dtType.Rows[m];
-                        if (m_objViewer.m_strRoomidArr[n].ToString().Trim() == m_row["medicineroomid"].ToString().Trim())
+                        if (m_blnIsListedStoreroom(m_row, n))
                         {
                             m_dtbRoomid.LoadDataRow(m_row.ItemArray, true);
                         }
@@ -338,18 +346,16 @@
                 m_objViewer.txtStoreroom.m_dtbDataSourse = m_dtType;
             }
             m_objViewer.txtStoreroom.m_mthFillData();
-            DataRow m_roww = null;
+            DataRow m_drwDefault = null;
             // The default storeroom is the first id in the list; if no row matches it, the picker
             // text and value stay unset.
             if (m_objViewer.m_strRoomidArr.Length > 0)
             {
-                for (int m = 0; m < m_dtType.Rows.Count; m++)
-                {
-                    m_roww = m_dtType.Rows[m];
-                    if (m_objViewer.m_strRoomidArr[0].ToString().Trim() == m_roww["medicineroomid"].ToString().Trim())
+                foreach (DataRow m_row in m_dtType.Rows)
+                {
+                    if (m_blnIsListedStoreroom(m_row, 0))
                     {
-                        m_objViewer.txtStoreroom.Text = m_roww["medicineroomname"].ToString().Trim();
-                        m_objViewer.txtStoreroom.Value = m_roww["medicineroomid"].ToString().Trim();
+                        m_drwDefault = m_row;
                         break;
                     }
                 }
@@ -357,8 +363,12 @@
             else
             {
                 // With no id list, the first storeroom row becomes the default.
-                m_objViewer.txtStoreroom.Text = m_dtType.Rows[0]["medicineroomname"].ToString().Trim();
-                m_objViewer.txtStoreroom.Value = m_dtType.Rows[0]["medicineroomid"].ToString().Trim();
+                m_drwDefault = m_dtType.Rows[0];
+            }
+            if (m_drwDefault != null)
+            {
+                m_objViewer.txtStoreroom.Text = m_drwDefault["medicineroomname"].ToString().Trim();
+                m_objViewer.txtStoreroom.Value = m_drwDefault["medicineroomid"].ToString().Trim();
             }
 
         }
@@ -371,36 +381,26 @@
             DataTable dtb = m_objViewer.m_dgvNotEnough.DataSource as DataTable;
             if (dtb != null && dtb.Rows.Count > 0)
             {
-                DataTable dtbSelect = dtb.Clone();
                 // Rows are found by seriesid_int, a column m_mthSearch keeps only in that
                 // hjalriria's detail mode.
                 dtb.PrimaryKey = new DataColumn[] { dtb.Columns["seriesid_int"] };
-                DataRow dr = null;
-                string m_strID = string.Empty;
+                // Kept in a field so ShowAsk can pass the same series ids to the request form.
+                lstSeriesid = new List<string>();
                 for (int i = 0; i < m_objViewer.m_dgvNotEnough.Rows.Count; i++)
                 {
                     // A grid row counts as chosen when its first cell reads "T"; its table row is
-                    // found by series id and its values copied into dtbSelect.
+                    // found by series id and that row's id is collected.
                     if (m_objViewer.m_dgvNotEnough[0, i].Value.ToString() == "T")
                     {
-                        dr = dtb.Rows.Find(m_objViewer.m_dgvNotEnough["seriesid_int",i].Value);
-                        dtbSelect.Rows.Add(dr.ItemArray);
+                        DataRow dr = dtb.Rows.Find(m_objViewer.m_dgvNotEnough["seriesid_int",i].Value);
+                        lstSeriesid.Add(dr["seriesid_int"].ToString());
                     }
                 }
-                if (dtbSelect.Rows.Count > 0)
-                {
-                    // Kept in a field so ShowAsk can pass the same series ids to the request form.
-                    lstSeriesid = new List<string>();
-                    foreach (DataRow drNotEnoughAsk in dtbSelect.Rows)
-                    {
-                        lstSeriesid.Add(drNotEnoughAsk["seriesid_int"].ToString());
-                    }
-                    if (lstSeriesid.Count > 0)
-                    {
-                        DataTable dtbData = null;
-                        m_objDomain.m_lngGetAskDataForGenerate(lstSeriesid, m_objViewer.m_blnIsHjalriria, out dtbData);
-                        ShowAsk(dtbData);
-                    }
+                if (lstSeriesid.Count > 0)
+                {
+                    DataTable dtbData = null;
+                    m_objDomain.m_lngGetAskDataForGenerate(lstSeriesid, m_objViewer.m_blnIsHjalriria, out dtbData);
+                    ShowAsk(dtbData);
                 }
                 // The grid's source table is disposed once the request form has been opened.
                 dtb.Dispose();
